A process client can say whether its callback channel is open right now, but nobody hears when that channel closes or faults. Code holding a client has to keep asking, and a false answer looks the same for a client that dropped and for one that never had a channel. We want a process client to notify interested code once when its channel ends, and to tell when that was noticed. Code that registers too late should still be told, straight away. Clients created without a callback should never report a loss. Existing members must behave as before.

Today the only thing this class says about the life of the callback channel is IsConnected, which checks that Channel is not null and that its State is Opened at the moment of the call. The constructor stores the callback and the process id, stamps is_lastHeartbeat when there is a callback, and stops there. Nothing listens to the channel, so a client process that dies leaves its object unchanged until somebody happens to ask.

The second gap is that a false from IsConnected is ambiguous. The program creates clients both with a real callback and with null plus a process id, the latter going straight into an instance's Clients collection. For both a null callback and a faulted channel the property gives false. Anyone wanting to treat "was here and left" differently from "never had a channel" has to look at Channel as well.

WCF already offers what is needed. IClientChannel inherits the Closed and Faulted events of a communication object, so the class can subscribe itself and pass on a single event of its own. The alternative suggested by the existing fields is to infer a loss from the age of is_lastHeartbeat, but that needs a threshold, reports late by design, and would turn into a policy decision about how long a silent client counts. I want a plain fact about the channel here, with the policy left to whoever holds the client. A polling timer per client would be heavier and still late.

Both channel events matter. A network break normally shows up as Faulted, an orderly shutdown as Closed, and a faulted channel that is then aborted goes on to raise Closed as well. So one handler serves both, and the first arrival wins: it records the time, and any later arrival sees the time already set and returns. The recorded time therefore doubles as the "already reported" flag, and no separate boolean can drift away from it.

There is a race at construction. The channel may have ended before the handlers are attached, and WCF does not replay those events. I therefore attach first and look at State afterwards, treating Closed or Faulted as an end seen right then. Checking before attaching would leave a hole between the two steps. State is read once into a local, so both comparisons judge the same value. If an event and this check coincide, the first-arrival rule still yields one report.

The same hole exists one level up. Code can only register on the event after the constructor has returned, and the channel can drop in between. For that reason the event has explicit accessors: a handler registered after the loss is called immediately on the registering thread instead of being stored for something that has already happened. Deciding between storing and calling happens under the same lock that sets the time, so a handler is either included in the notification or called at once, never both and never neither.

Take a channel that is open when the client is built, faults at 10:00:00 and is closed at 10:00:02. Today IsConnected goes from true to false, and nothing else happens. With the new behaviour DisconnectedTime reads about 10:00:00, Disconnected is raised once, and the close two seconds later changes nothing. A handler registered at 10:00:05 is called at once with the client as sender. For new ProcessClient(null, 42), IsConnected is false as before, DisconnectedTime stays null and Disconnected never fires.

Notifications arrive on whatever thread WCF uses to raise the channel event, so the time and the handler list need a lock. Handlers are called outside it, because a holder will probably want to take its own lock and remove the client from a collection, and calling it while holding ours invites a deadlock. DisconnectedTime also reads under the lock, since a nullable DateTime is not written atomically. I use DateTime.Now because the constructor stamps the heartbeat the same way, so the two values can be compared.

IsConnected keeps its expression. It is also false while a channel is opening or closing, so it can turn false slightly before Disconnected is raised; the two answer different questions and I see no reason to merge them. A callback that does not implement the channel interface gives a null Channel, which IsConnected already allows for, and the watching code simply returns in that case. Nothing in the heartbeat, in-use or session key state is touched when a channel ends, so no licence is released by this class on its own.

One limit should be checked: is_client is an internal field, so other code in the assembly could in principle assign it after construction, and watching starts only in the constructor. The program probably replaces whole client objects instead. An exception thrown by a handler also travels into the code that raised the channel event, as with any .NET event, so handlers should stay small.

Tests should use a fake callback that also implements IClientChannel, with a settable State and events it can raise. They should pin down one notification for Faulted followed by Closed, an unchanged time after the second event, a channel already closed at construction, a late handler called immediately, a removed handler left alone, and silence for a null callback.

@@ -5,6 +5,7 @@
 namespace ZaltaVex.Licensing.Nlm.Core.v5 {
 	/// <summary>
 	/// A process that is using the module.
+	/// Tells interested code once when the callback channel of the process has ended.
 	/// </summary>
 	public sealed class ProcessClient : IComparable<ProcessClient>, IComparable {
 
@@ -13,15 +14,19 @@
 		internal int is_processId;
 		internal DateTime is_lastHeartbeat;
 		internal byte[] is_sessionKey;
+		private readonly object is_channelLock = new object();
+		private EventHandler is_disconnected;
+		private DateTime? is_disconnectedTime;
 
 		public ProcessClient(INetworkLicenseClientCallback client, int processId) {
 			this.is_client = client;
 			this.is_processId = processId;
 			if(client != null)
 				this.is_lastHeartbeat = DateTime.Now;
+			this.WatchChannel();
 		}
 
-		#region Properties (7) 
+		#region Properties (8) 
 
 		/// <summary>
 		/// The WCF service callback channel
@@ -46,6 +51,16 @@
 		/// </value>
 		public bool IsConnected {
 			get { return this.Channel != null && (this.Channel.State == CommunicationState.Opened); }
+		}
+
+		/// <summary>
+		/// The time the callback channel was seen closed or faulted, null if that has not happened
+		/// </summary>
+		public DateTime? DisconnectedTime {
+			get {
+				lock (is_channelLock)
+					return is_disconnectedTime;
+			}
 		}
 
 		/// <summary>
@@ -83,6 +98,27 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Raised once when the callback channel closes or faults.
+		/// A handler that is added after that is called at once.
+		/// </summary>
+		public event EventHandler Disconnected {
+			add {
+				lock (is_channelLock) {
+					if (!is_disconnectedTime.HasValue) {
+						is_disconnected += value;
+						return;
+					}
+				}
+				if (value != null)
+					value(this, EventArgs.Empty);
+			}
+			remove {
+				lock (is_channelLock)
+					is_disconnected -= value;
+			}
+		}
+
 		public int CompareTo(ProcessClient client) {
 			if (client == null)
 				return 1;
@@ -94,6 +130,35 @@
 			return is_processId.CompareTo(client.ProcessId);
 		}
 
+		#region Channel Watching
+
+		private void WatchChannel() {
+			IClientChannel channel = this.Channel;
+			if (channel == null)
+				return;
+			channel.Closed += OnChannelEnded;
+			channel.Faulted += OnChannelEnded;
+			// The channel may have ended before the handlers were attached
+			CommunicationState state = channel.State;
+			if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+				OnChannelEnded(channel, EventArgs.Empty);
+		}
+
+		private void OnChannelEnded(object sender, EventArgs e) {
+			EventHandler handler;
+			lock (is_channelLock) {
+				// A faulted channel is usually closed afterwards, only the first event counts
+				if (is_disconnectedTime.HasValue)
+					return;
+				is_disconnectedTime = DateTime.Now;
+				handler = is_disconnected;
+			}
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		int IComparable.CompareTo(object client) {
